Column conversion stops short of what a worksheet can hold. Chr answers "NA" for every number above 700, although ZY, ZZ and all three-letter columns are real, and "NA" is itself the name of a column, so a wide table can silently hit the wrong cell. Asc returns -1 for any three-letter column. Both should cover everything up to XFD, and results up to 700 must not change. Only A–Z, in either case, should count as a column letter, whatever the machine's regional settings; today the row and column address helpers also accept '['.

Chr has two working branches. Numbers from 1 to 26 give one letter, numbers from 27 to 700 give two, and everything else falls through to "NA". The 700 limit corresponds to no boundary in a worksheet: it stops at "ZX", two columns before the two-letter names run out at "ZZ", which is 702. A sheet in the current workbook format continues through three-letter names to "XFD", column 16384, so most of its columns have no name here.

The fallback makes this worse than a plain refusal. "NA" is a valid column name: 14 times 26 plus 1 is 365, so Chr(365) returns the very same text. Callers build addresses by appending a row to the result of Chr, for example when a range is fetched with Chr(c + 1) and a row. For column 701 and row 5, that yields "NA5", a perfectly good address for a cell hundreds of columns to the left. No exception is raised, and the wrong cell is read or written.

Asc has the matching gap. It handles lengths one and two and returns -1 for anything else, so "AAA" looks the same as null. Several callers loop from Asc of a start column to Asc of an end column. If the end column is "AAB", the upper bound is -1 and the loop body never runs, which skips the table without any sign. Extending Chr alone would leave this half of the problem in place, so both directions have to change together.

The cause in Chr is that each name length has its own branch with its own quotient and remainder handling, including the special case that turns a remainder of 0 into 26. I could add a third branch for three letters, but that would need the same correction at two levels and would be easy to get wrong. A short loop that subtracts one, takes the remainder for the last letter and divides by 26 handles every length with one rule, and the special case for Z disappears.

Tracing 700 through the loop gives 699 after the subtraction. The remainder is 23, which is "X", and the quotient is 26. The next pass gives 25, which is "Z", and leaves 0, so the result is still "ZX". For 703 the present code returns "NA"; the loop produces "A" three times, from 702, 26 and 0, and returns "AAA". For 16384 it collects "D", then "F", then "X", and returns "XFD". Both values past the old limit become real names.

I keep the lower bound and the "NA" text as they are. Zero, negatives and numbers above 16384 still give "NA", because throwing there would be a different contract and callers may rely on getting a string back. The ambiguity with column 365 therefore remains for numbers that are truly out of range, and I say so in the summary comment. What goes away is the ambiguity for numbers that do name a column.

For Asc I accumulate from left to right, multiplying by 26 and adding the value of each character. For two characters this is exactly the present (i * 26) + j, so "AA" stays 27 and "ZX" stays 700. For "XFD" the steps are 24, then 24 * 26 + 6 = 630, then 630 * 26 + 4 = 16384. The same loop serves one, two and three characters without separate formulas.

One existing quirk needs care. With one or two characters, something outside A–Z counts as 0 instead of failing, so "A1" gives 26 today. I leave that alone, since a caller may depend on it. Three-character text has always returned -1, so I do not extend the quirk to it: "A1B" keeps returning -1, because all three characters must be letters. The same applies to "XFE", which would come to 16385 and lies beyond the last column.

Asc also looks letters up with CurrentCultureIgnoreCase. Under Turkish casing rules a lower-case "i" does not pair with "I", so Asc("i") gives 0 there and 9 elsewhere. A character that culture comparison ignores altogether, such as a soft hyphen, matches at position zero and counts as 1, although the summary promises 0. Column names are plain ASCII, so culture has no business here, and I compare character ranges directly.

That comparison belongs in one small private method giving 1 to 26 for a letter in either case and 0 for anything else. I considered keeping the string lookup and switching it to an ordinal comparison, which would be a smaller change. But the address helpers need the same question answered, and a character-based method serves both Asc and them without allocating a string per character. Chr still indexes the alphabet constant, which suits going from number to letter.

The address helpers currently answer the question with raw code ranges, and their upper-case range runs from 65 to 91. Code 90 is "Z"; 91 is the opening square bracket. So GetColumnFromCellAddress returns "[B" for "[B4", and GetRowFromCellAddress raises its found flag on the bracket alone. Passing "[B" to Asc gives 2 only because the bracket counts as 0. Now that three-character names mean something, text such as "[AB" would be turned away as not being a column, so the mismatch matters more.

Using the shared letter test in both helpers makes "[B4" give "B", and a bracket no longer raises the flag. Addresses made of letters and digits behave as before, because every letter in either case is still recognised. I do not try to teach these two methods about sheet names: letters ahead of an exclamation mark would still be collected. That is a separate question, and changing it could surprise callers.

The public signatures stay the same, so existing calls compile untouched. The limit of 16384 is that of the newer format. A workbook in the older format has fewer columns, and an address past its edge should then be rejected by the spreadsheet itself instead of landing in column 365. Whether some caller compares the Chr result with "NA" to detect a wide table still has to be checked, but it would be unreliable already because of Chr(365).

A test should pin the seams: 26, 27, 52, 700, 701, 702, 703, 16384 and 16385 for Chr, plus 0 and a negative number. A round trip over every number from 1 to 16384 through Chr and then Asc would catch any slip in the arithmetic. For Asc I would add null, the empty string, "A1", "A1B", "XFE", "xfd" in lower case and "i" under a Turkish culture. For the address helpers, "[B4" and an address containing "Z" cover the corrected upper bound.

@@ -1,7 +1,7 @@
 /*
  * Provides stateless extension helpers for spreadsheet cell addresses, column letters, hrefs with
  * '#' fragments, and numeric character references for codes 128–255. Chr and Asc convert between a
- * column number and one or two letters. The address helpers split text of the "Sheet!B4" kind.
+ * column number and one to three letters. The address helpers split text of the "Sheet!B4" kind.
  * ReplaceHtmlEntities and PlaceHtmlEntities encode and decode the same "&#NNN;" form.
  */
 using System;
@@ -14,6 +14,9 @@
     {
         private const string alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string Na = "NA";
+        // Column XFD, the last one a worksheet can have.
+        private const int MaxColumn = 16384;
+        private const int MaxColumnLetters = 3;
         private const string AmpHash = "&#";
         private const string SemiColon = ";";
         private const char Amp = '&';
@@ -42,56 +45,81 @@
         #region VB Functions
 
         /// <summary>
-        /// Maps 1–26 to one letter and 27–700 to two letters: 27 gives "AA", 52 gives "AZ" and 700
-        /// gives "ZX". Zero, negatives and anything above 700 give "NA".
+        /// Maps 1–16384 to one, two or three letters: 27 gives "AA", 52 gives "AZ", 703 gives "AAA"
+        /// and 16384 gives "XFD". Zero, negatives and anything above 16384 give "NA", which is also
+        /// the proper name of column 365, so the text alone does not reveal a bad number.
         /// </summary>
         public static string Chr(this int p_intByte)
         {
-            if ((p_intByte > 0) && (p_intByte <= 26))
-            {
-                return alphabets[p_intByte - 1].ToString();
-            }
-            else if ((p_intByte > 26) && (p_intByte <= 700))
-            {
-                int Quotient = Convert.ToInt32(Math.Floor((double)(p_intByte - 1) / 26));
-                int Reminder = p_intByte % 26;
-
-                // A remainder of 0 means the last letter is Z. For example, for 52, Quotient is
-                // floor(51/26) = 1 and Reminder 0 becomes 26, giving "A" then "Z".
-                if (Reminder == 0)
-                {
-                    Reminder = 26;
-                }
-                return alphabets[Quotient - 1].ToString() + alphabets[Reminder - 1].ToString();
-            }
-            else
+            if ((p_intByte <= 0) || (p_intByte > MaxColumn))
             {
                 return Na;
             }
-        }
-
-        /// <summary>
-        /// Reverses Chr for one or two letters, ignoring case: "c" gives 3, "AA" gives 1*26+1 = 27
-        /// and "ZX" gives 700. A character outside A–Z counts as 0, and null or any other length
-        /// returns -1.
+
+            string column = string.Empty;
+            int rest = p_intByte;
+
+            // Builds the name from its last letter. Letters run from 1 to 26 with no zero, hence the
+            // subtraction on each pass. For example, 52 becomes 51, giving "Z" and leaving 1 for "A".
+            while (rest > 0)
+            {
+                rest = rest - 1;
+                column = alphabets[rest % 26].ToString() + column;
+                rest = rest / 26;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Reverses Chr for one to three letters, ignoring case: "c" gives 3, "AA" gives 1*26+1 = 27
+        /// and "XFD" gives 16384. In text of one or two characters, a character outside A–Z counts
+        /// as 0. Three characters must all be letters and lie within XFD; otherwise the result is
+        /// -1, as it is for null or any other length.
         /// </summary>
         public static int Asc(this string p_strChar)
         {
-            if ((p_strChar != null) && (p_strChar.Length == 1))
-            {
-                return (alphabets.IndexOf(p_strChar, StringComparison.CurrentCultureIgnoreCase) + 1);
-            }
-            else if ((p_strChar != null) && (p_strChar.Length == 2))
-            {
-                int i = alphabets.IndexOf(p_strChar[0].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
-                int j = alphabets.IndexOf(p_strChar[1].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
-
-                return (i * 26) + j;
-            }
-            else
+            if ((p_strChar == null) || (p_strChar.Length == 0) || (p_strChar.Length > MaxColumnLetters))
             {
                 return -1;
             }
+
+            int column = 0;
+            bool allLetters = true;
+
+            foreach (char c in p_strChar)
+            {
+                int letterValue = ColumnLetterValue(c);
+                if (letterValue == 0)
+                {
+                    allLetters = false;
+                }
+                column = (column * 26) + letterValue;
+            }
+
+            if ((p_strChar.Length == MaxColumnLetters) && (!allLetters || (column > MaxColumn)))
+            {
+                return -1;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Gives 1 for 'A' or 'a' up to 26 for 'Z' or 'z', and 0 for any other character. The casing
+        /// rules of the current culture play no part, so 'i' is always 9.
+        /// </summary>
+        private static int ColumnLetterValue(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 1;
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 1;
+            }
+            return 0;
         }
         #endregion
 
@@ -105,7 +133,7 @@
             foreach (var c in cellAddr)
             {
                 int i = c;
-                if ((i >= 65 && i <= 91) || (i >= 97 && i <= 122))
+                if (ColumnLetterValue(c) > 0)
                 {
                     found = true;
                 }
@@ -133,8 +161,7 @@
 
             foreach (var c in cellAddr)
             {
-                int i = c;
-                if ((i >= 65 && i <= 91) || (i >= 97 && i <= 122))
+                if (ColumnLetterValue(c) > 0)
                 {
                     columnName += c;
                 }
